A quiz score says only how many questions were right first time and whether the set is done. A reader or reviewer cannot tell how the rest split: right later, wrong and acknowledged, wrong and still to be acknowledged, waiting for another try, or never answered. The status line also reads "Not answered" for a question that was picked wrong and cleared for a retry, which hides the tries already made. The score should give those counts and a short readable summary of them, and the status should tell the two cases apart. Percentages, done checks and the other status texts stay as they are.

What happens to a single quiz question is currently judged in three places, each with its own condition. Passed looks for keys and then for a right pick or a set flag. RightFirstTime looks for zero wrong tries and a right pick. Status walks through the same facts again in order to choose a text. They agree today, but none of them hands back the result in a form that can be counted, and that is why the score has so little to say.

ScoreOf shows the gap clearly. It counts RightFirstTime over the questions, turns that into a percentage, and folds everything else into one Done flag through Passed. A set with one question never touched and a set with one wrong answer waiting for its acknowledgement both come out as not done, with nothing in the Score to separate them. The reader has something different to do in each case, so the loss matters.

The status text has a related blind spot. Its first check returns "Not answered" whenever there are no keys, and the comment beside it admits that an answer cleared for retry has rows but no keys and so reads the same way. The wrong tries are still there in Rows, and WrongTries already counts them; the text simply never asks. Someone reading the record sees an untouched question where there have been two failed attempts.

I want one function that decides where a question stands, with six possible results: unanswered, cleared and waiting for another pick, wrong and open, wrong and acknowledged, right first time, right later. Passed, RightFirstTime, Status and ScoreOf then all read from it. The alternative is to put five more Count calls with hand-written conditions into ScoreOf, but that adds further copies of a rule that is already spread out, and nothing would guarantee that the groups cover every question exactly once. With a single result per question, the counts add up to the total by construction.

The order of the checks has to follow what Status does now. Keys come first: without any, the question is either untouched or cleared, and the number of rows settles which. With keys, a right pick wins over the flag, as it does today in both Passed and Status. Only a wrong pick looks at Flag, and only an explicit true counts as acknowledged, so a null flag still leaves the question open. Done then means right first, right later or acknowledged, which is the same set of answers that Passed accepts at present.

RightFirstTime needs a little care because its present form does not check for keys itself; it leaves that to IsRight. In the new form an empty pick never reaches the right-answer branch at all. The two agree as long as IsRight rejects an empty pick, which it probably does because a question with no correct answers cannot sensibly be answered right. A test with an empty value costs nothing and settles it.

Take eight questions: five right first time, one right after a wrong pick, one wrong and acknowledged, and one cleared after two wrong picks. The present lines give RightFirst 5, Total 8, a percentage of 62.5 rounded away from zero to 63, Done false, and a Line of "5 of 8 · 63%". The new lines give exactly those values, and also one right later, one acknowledged, none unacknowledged, one retrying and none unanswered. The summary reads "5 right first time · 1 right later · 1 wrong and acknowledged · 1 waiting for another try". For the last question, Status returns "Not answered" today and returns "Wrong on attempt 2 · not answered since" afterwards.

That wording deliberately mirrors the existing "Right on attempt 3" style. The attempt number of a right answer is the wrong tries plus one, whereas the latest wrong attempt is simply the number of wrong tries, so two rows mean attempt 2 with no addition. I avoid an instruction such as "try again", because the same status probably appears on a finished record as well as in front of the person answering. A question with no rows and no keys, or with no value at all, keeps the plain "Not answered".

The Score record keeps its five positional parameters, and the new counts are init properties beside them. Extending the parameter list would break any code that constructs or deconstructs a Score, and I do not need that. Line stays untouched too: the form preview puts score.Line into an attempt entry, so lengthening it would alter a text that already has a home. The summary is a separate property for whoever wants the detail. One side effect is that two scores with equal percentages but different counts no longer compare equal, which seems right for a record that now carries those counts.

The summary leaves out groups with a count of zero, because a perfect result should read "8 right first time" and not trail off into five zeros. An empty quiz therefore gives an empty summary, while its percentage stays 0 and Done stays true, since All over no questions holds just as it does now. The groups run from best to least finished, so whatever still needs attention sits at the end of the line.

The form rules ask Passed before they accept a fillable quiz field, so its meaning must not drift while its body changes. The same goes for the preview's combined check of Done and Passed on the score. The changed status text is the only existing output that differs, and any place that compares it with "Not answered" literally, rather than displaying it, still has to be checked.

Tests should pin one answer for each of the six results and assert Passed, RightFirstTime and Status together for each, so the shared rule cannot slip for one of them alone. A right pick with a leftover flag and a wrong pick with a null flag are the two orderings worth naming. For the score, the eight-question mix above should check every count, the unchanged Line and the summary, and a further assertion that the six groups sum to Total guards against a result being added later and forgotten in the tally.

@@ -9,6 +9,19 @@
 public static partial class FormQuiz
 {
     public const string Picked = "picked";
+
+    /// <summary>Where one question stands, given what was answered so far.</summary>
+    public enum Standing
+    {
+        Unanswered,
+        /// <summary>The wrong pick was cleared and no new one has been made.</summary>
+        Retrying,
+        /// <summary>Answered wrong and not yet acknowledged.</summary>
+        WrongOpen,
+        WrongAcknowledged,
+        RightFirst,
+        RightLater
+    }
 
     /// <summary>
     /// Switched-off questions are left out of scoring, done checks and retakes.
@@ -23,7 +36,22 @@
     /// the wrong answer has been acknowledged.
     /// </summary>
     public static bool Passed(FormFieldDef q, FormValue? v) =>
-        v is { Keys.Count: > 0 } && (IsRight(q, v.Keys) || v.Flag == true);
+        IsDone(StandingOf(q, v));
+
+    private static bool IsDone(Standing s) =>
+        s is Standing.RightFirst or Standing.RightLater or Standing.WrongAcknowledged;
+
+    /// <summary>
+    /// The one place that judges an answer; done checks, score and status all
+    /// read from it.
+    /// </summary>
+    public static Standing StandingOf(FormFieldDef q, FormValue? v)
+    {
+        // Without keys, only the wrong-try rows tell a cleared answer from an untouched question.
+        if (v is not { Keys.Count: > 0 }) return WrongTries(v) == 0 ? Standing.Unanswered : Standing.Retrying;
+        if (IsRight(q, v.Keys)) return WrongTries(v) == 0 ? Standing.RightFirst : Standing.RightLater;
+        return v.Flag == true ? Standing.WrongAcknowledged : Standing.WrongOpen;
+    }
 
     /// <summary>Right when the picks are exactly the question's correct answers, in any order.</summary>
     public static bool IsRight(FormFieldDef q, IEnumerable<string>? keys) =>
@@ -32,7 +60,7 @@
     public static int WrongTries(FormValue? v) => v?.Rows.Count ?? 0;
 
     public static bool RightFirstTime(FormFieldDef q, FormValue? v) =>
-        v is not null && WrongTries(v) == 0 && IsRight(q, v.Keys);
+        StandingOf(q, v) == Standing.RightFirst;
 
     /// <summary>
     /// Records what was picked, always the whole set. Each wrong pick is also
@@ -65,20 +93,46 @@
     {
         public bool Passed => Percent >= PassMark;
         public string Line => $"{RightFirst} of {Total} · {Percent}%";
+
+        // Together with RightFirst these add up to Total.
+        public int RightLater { get; init; }
+        public int Acknowledged { get; init; }
+        public int Unacknowledged { get; init; }
+        public int Retrying { get; init; }
+        public int Unanswered { get; init; }
+
+        /// <summary>How the questions split, leaving out the groups with none in them.</summary>
+        public string Breakdown => string.Join(" · ", new (int Count, string Words)[]
+        {
+            (RightFirst, "right first time"),
+            (RightLater, "right later"),
+            (Acknowledged, "wrong and acknowledged"),
+            (Unacknowledged, "wrong and not yet acknowledged"),
+            (Retrying, "waiting for another try"),
+            (Unanswered, "not answered")
+        }.Where(p => p.Count > 0).Select(p => $"{p.Count} {p.Words}"));
     }
 
     public static Score ScoreOf(FormDefinitionBody body, IReadOnlyDictionary<string, FormValue> answers)
     {
-        var qs = Questions(body);
+        var standings = Questions(body).Select(q => StandingOf(q, answers.GetValueOrDefault(q.Key))).ToList();
+        int At(Standing s) => standings.Count(x => x == s);
+
         // Only first-try right answers count towards the score; a later right answer still leaves
         // the question done but earns nothing.
-        var right = qs.Count(q => RightFirstTime(q, answers.GetValueOrDefault(q.Key)));
+        var right = At(Standing.RightFirst);
         // Rounded half away from zero, so 1 right of 8 (12.5) shows 13%; an empty quiz scores 0
         // rather than dividing by zero.
-        var pct = qs.Count == 0 ? 0 : (int)Math.Round(100.0 * right / qs.Count, MidpointRounding.AwayFromZero);
+        var pct = standings.Count == 0 ? 0 : (int)Math.Round(100.0 * right / standings.Count, MidpointRounding.AwayFromZero);
 
-        return new Score(right, qs.Count, pct, body.Quiz?.PassMark ?? 0,
-            qs.All(q => Passed(q, answers.GetValueOrDefault(q.Key))));
+        return new Score(right, standings.Count, pct, body.Quiz?.PassMark ?? 0, standings.All(IsDone))
+        {
+            RightLater = At(Standing.RightLater),
+            Acknowledged = At(Standing.WrongAcknowledged),
+            Unacknowledged = At(Standing.WrongOpen),
+            Retrying = At(Standing.Retrying),
+            Unanswered = At(Standing.Unanswered)
+        };
     }
 
     /// <summary>A failed set may be taken again while attempts remain.</summary>
@@ -105,14 +159,20 @@
 
     public static string Status(FormFieldDef q, FormValue? v)
     {
-        // An answer cleared for retry has rows but no keys, so it reads as not answered.
-        if (v is null || v.Keys.Count == 0) return "Not answered";
-        // Attempt number is wrong tries plus one, so two earlier wrong picks read "Right on
-        // attempt 3".
-        if (IsRight(q, v.Keys)) return WrongTries(v) == 0 ? "Right first time" : $"Right on attempt {WrongTries(v) + 1}";
-        if (v.Flag != true) return "Wrong · not yet acknowledged";
-        return $"Wrong · read and acknowledged {v.Date?.ToString("d MMM yy", CultureInfo.InvariantCulture)}" +
-               (v.Time != null ? $", {v.Time}" : "");
+        return StandingOf(q, v) switch
+        {
+            Standing.RightFirst => "Right first time",
+            // Attempt number is wrong tries plus one, so two earlier wrong picks read "Right on
+            // attempt 3".
+            Standing.RightLater => $"Right on attempt {WrongTries(v) + 1}",
+            // Cleared for retry: the last wrong try is the latest attempt, so nothing is added.
+            Standing.Retrying => $"Wrong on attempt {WrongTries(v)} · not answered since",
+            Standing.WrongOpen => "Wrong · not yet acknowledged",
+            Standing.WrongAcknowledged =>
+                $"Wrong · read and acknowledged {v?.Date?.ToString("d MMM yy", CultureInfo.InvariantCulture)}" +
+                (v?.Time != null ? $", {v.Time}" : ""),
+            _ => "Not answered"
+        };
     }
 
     /// <summary>Letter and wording of each pick, for prose.</summary>
